An exclusion can be scoped to an endpoint response, a response component, a spec or a project, but it only exposes four nullable IDs. Code that wants to know which scope applies, or whether an exclusion removes a certain header from a certain response, has to work that out itself, and it is easy to get wrong when IDs are null. We want an exclusion to report its own scope and to answer whether it removes a given header at a given location. An exclusion with no scope should fail loudly. Creating exclusions and the stored data must stay as they are.

The entity describes four scopes in its class summary, and each is expressed by one nullable ID: EndpointResponseId, ResponseComponentId, ApiSpecificationId or ProjectId. The comment on the EndpointResponse navigation says that only one of the four is set by any single factory. That is a rule about the data, yet nothing among these members turns it into something a caller can ask for. A reader of an instance gets four values, probably three of them null, and has to infer the meaning.

Two questions follow naturally from an exception table like this one. The first is which scope a row has, for example to label it in a list. The second is whether a row removes header X from the response being rendered, which the summary says matters in preview and export. Both answers depend only on fields that the entity already holds, so the entity is the right place for them.

The second question has a trap. Comparing two nullable longs with == in C# gives true when both are null. Take a project-scoped exclusion with ProjectId 7 and HeaderComponentId 42. Its ResponseComponentId is null. If a caller tests a response that uses no response component by writing ResponseComponentId == responseComponentId, the comparison is null against null, and the exclusion seems to match at component level whatever project the response belongs to. The present members offer nothing that steers a caller away from that.

I start with an enum of four values, ResponseHeaderExclusionScope, and a Scope property that picks the value from whichever ID is not null. For the exclusion above, EndpointResponseId, ResponseComponentId and ApiSpecificationId are all null, so the switch falls to the ProjectId arm and reports Project. The enum sits beside the class in the same namespace, so code that can already use the entity needs no further import to use it.

I considered having the factories set the scope as a stored value. That would put the same fact in two places and would need a new column, with existing rows to backfill. Deriving it from the IDs means that rows already saved answer correctly as soon as they are loaded. The entity is mapped through ApiDesignDbContext, and Entity Framework Core by convention maps only properties that have a setter, so a get-only Scope should not reach the model. The price is that Scope cannot be translated inside a database query, where filters still have to use the ID columns. The property comment says that it is not stored.

If none of the IDs is set, Scope throws InvalidOperationException. The private constructor's comment promises that a factory sets exactly one scope, so such an instance means broken data rather than a fifth kind of exclusion. Returning some default would make a corrupt row look like a legitimate one. Should a row somehow carry two IDs, the first arm that matches wins, which is the narrower scope; I do not try to detect that case, since the factories are documented not to produce it.

Excludes then answers the second question. It takes the header component ID and the location of the response as four optional IDs. A different header gives false straight away. Otherwise it switches on Scope and compares only the ID behind that scope. That ID is known to be non-null, so a null argument can never equal it, and the null-against-null match cannot happen. For the exclusion with project 7 and header 42, asking about header 42 with projectId 7 gives true, header 43 in the same project gives false, and header 42 with no project given gives false as well.

Making the four location IDs optional is deliberate. A preview of a response component on its own probably has no endpoint response to name, and a caller should not have to invent one. It also invites named arguments, which matters with several long values in a row that the compiler cannot tell apart. The risk is that a caller who forgets the project ID gets a quiet false for a project-scoped exclusion, so the comment on the method says that an omitted ID never matches and that callers should pass every ID they know.

I keep Excludes to a single exclusion. Deciding whether a header survives for a response means loading the relevant exclusions and asking whether any of them matches, and that belongs to whatever code runs the query. Header IDs are compared as they stand: the comment on HeaderComponentId says that none of the factories validates it, and this is not the place to start.

Nothing that callers use today has to move. The handlers that exclude a header build their exclusions through the Create and CreateForProject factories, and neither factory's signature nor its result needs to change. The remaining work is in the comments: the class summary should point to the two new members, and the notes on EndpointResponse and on the private constructor should say that the single-scope rule is now something the code relies on.

Tests should create one exclusion per scope and check the reported Scope, then check that Excludes is true for the matching ID and false for another ID of the same kind. The case most worth pinning is the null one: a project-scoped exclusion asked about the right header with every location ID omitted must answer false, and so must an endpoint-scoped one. A mismatching header with a matching location should be false too. The no-scope exception is harder to reach because the constructor is private, so a test for it would need reflection.

@@ -1,6 +1,22 @@
 using Qualetro.Shared.Abstractions;
 
 namespace Qualetro.Modules.ApiDesign.Domain.Entities;
+
+/// <summary>The level at which a <see cref="ResponseHeaderExclusion"/> takes effect.</summary>
+public enum ResponseHeaderExclusionScope
+{
+    /// <summary>One endpoint response.</summary>
+    Endpoint,
+
+    /// <summary>One response component.</summary>
+    Component,
+
+    /// <summary>All endpoints of one spec.</summary>
+    Spec,
+
+    /// <summary>All endpoints of all specs in one project.</summary>
+    Project,
+}
 
 /// <summary>
 /// Explicitly excludes a <see cref="HeaderComponent"/> from a specific response.
@@ -8,7 +24,9 @@
 /// a response component (or linked via project rules) are applied in preview and export.
 /// Exceptions override inheritance by removing a specific header pair.
 ///
-/// Four scopes:
+/// <see cref="Excludes"/> tells whether an exclusion removes a header from a given response.
+///
+/// Four scopes, reported by <see cref="Scope"/>:
 ///   - Endpoint-scoped: <see cref="EndpointResponseId"/> is set → excludes from one endpoint response.
 ///   - Component-scoped: <see cref="ResponseComponentId"/> is set → excludes from one response component.
 ///   - Spec-scoped: <see cref="ApiSpecificationId"/> is set → excludes for all endpoints in a spec.
@@ -19,7 +37,7 @@
     /// <summary>Set when excluding from a specific endpoint response (endpoint-scoped).</summary>
     public long? EndpointResponseId { get; private set; }
     /// <summary>
-    /// Only one of the four scopes is set by any single factory.
+    /// Only one of the four scopes is set by any single factory; <see cref="Scope"/> tells which.
     /// </summary>
     public EndpointResponse? EndpointResponse { get; private set; }
 
@@ -34,6 +52,20 @@
     public long? ProjectId { get; private set; }
 
     /// <summary>
+    /// The scope of this exclusion, derived from whichever scope ID is set. Not stored,
+    /// so database queries must filter on the ID columns instead.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No scope ID is set.</exception>
+    public ResponseHeaderExclusionScope Scope => this switch
+    {
+        { EndpointResponseId: not null } => ResponseHeaderExclusionScope.Endpoint,
+        { ResponseComponentId: not null } => ResponseHeaderExclusionScope.Component,
+        { ApiSpecificationId: not null } => ResponseHeaderExclusionScope.Spec,
+        { ProjectId: not null } => ResponseHeaderExclusionScope.Project,
+        _ => throw new InvalidOperationException("The header exclusion has no scope set."),
+    };
+
+    /// <summary>
     /// Required for every scope; none of the factories validates it.
     /// </summary>
     public long HeaderComponentId { get; private set; }
@@ -41,7 +73,8 @@
     public string? Reason { get; private set; }
 
     /// <summary>
-    /// Private constructor so each instance goes through a factory that sets exactly one scope.
+    /// Private constructor so each instance goes through a factory that sets exactly one scope,
+    /// which <see cref="Scope"/> and <see cref="Excludes"/> rely on.
     /// </summary>
     private ResponseHeaderExclusion() { }
 
@@ -98,4 +131,29 @@
             Reason = reason?.Trim(),
         };
     }
+
+    /// <summary>
+    /// Whether this exclusion removes the given header from the response at the given location.
+    /// Pass every location ID that is known: an omitted ID never matches.
+    /// </summary>
+    public bool Excludes(
+        long headerComponentId,
+        long? endpointResponseId = null,
+        long? responseComponentId = null,
+        long? apiSpecificationId = null,
+        long? projectId = null)
+    {
+        if (HeaderComponentId != headerComponentId)
+            return false;
+
+        // Compares only the ID behind the scope, which is never null, so null cannot match null.
+        return Scope switch
+        {
+            ResponseHeaderExclusionScope.Endpoint => EndpointResponseId == endpointResponseId,
+            ResponseHeaderExclusionScope.Component => ResponseComponentId == responseComponentId,
+            ResponseHeaderExclusionScope.Spec => ApiSpecificationId == apiSpecificationId,
+            ResponseHeaderExclusionScope.Project => ProjectId == projectId,
+            _ => false,
+        };
+    }
 }
